A `FormatVersion` can legitimately hold only one of its two versions, or neither, and the binary form copes with that by leaving the field out. The text form does not. `ToString` fails on such an instance, no text describes it for `Parse`, and the design-time converter inherits both gaps.

Let the text form stand for a missing version with a single dash, as in "- 2.5", "1.0 -" or "- -". `ToString` should produce it, and `Parse`, the converter and the constructor taking two strings should accept it. Text for complete pairs must not change, and text that is malformed today must still be rejected.

The class comment describes three forms of the same pair: a tagged binary stream, a space-separated string, and design-time text that delegates to the string. Writing the stream emits each non-null version under its own tag, so a null version is an accepted state there and simply has no field. The string form has no equivalent, and that mismatch is what I want to remove.

The state is easy to reach. The parameterless constructor assigns nothing, so both versions are null until something fills them, and the document serializer elsewhere in the program does create the object that way. If a stream then carries only one version, the other stays null. Such an object is valid for the binary form, yet it cannot be shown as text.

The cause in `ToString` is direct: it calls `ToString()` on `firstVersion` and on `secondVersion` without considering that either may be null. With `firstVersion` null and `secondVersion` 2.5, the present code throws a `NullReferenceException`. `StringFromObj` in the converter casts the value and calls the same method, so the design-time side fails for the same reason. With the new lines the same instance gives "- 2.5", and an instance with neither version gives "- -".

Reading has the matching gap. For "- 2.5", `Parse` splits on the space and gets the two parts "-" and "2.5", so the length check is satisfied. The string constructor then passes "-" to `System.Version`, which throws, and the constructor's comment says that `Parse` relies on exactly this to reject bad input. After the change, "-" becomes a null `firstVersion` and "2.5" becomes version 2.5, which is the pair that `ToString` started from.

I considered writing an empty string for a missing version, since that needs no new symbol. It reads badly, though: the result would be " 2.5" or "1.0 ", where the only sign of the missing half is a leading or trailing space that is easily trimmed away on input. It would also make stray spaces meaningful, although they are a typing mistake today. Writing only the version that exists is worse, because "2.5" alone does not say which of the two it is, and the length check rejects a single part anyway. An explicit mark keeps two parts in every case, so the split and the length check can stay as they are.

The dash is safe as that mark because it can never be a version. `System.Version` needs at least a major and a minor component separated by a dot, so "-" on its own is always malformed to it, and no text that is accepted today changes meaning. I compare the whole part with the mark and do not look for a prefix. A part such as "-1.0" therefore still goes to `System.Version`, which refuses a negative component, and " 2.5" still fails because its first part is empty.

I put the conversion of one part into two small private helpers, one for each direction, that share one constant. The string constructor uses the reading helper, so `Parse` gains the new behaviour through the constructor it already depends on. The visible consequence is that `new FormatVersion("-", "2.5")` now succeeds where it throws today. I find that right, because the constructor takes the same two parts that the text form consists of, and a separate rule for it would be surprising. A null argument still reaches `System.Version` and still throws there.

Complete pairs are unaffected. For 1.2 and 3.4, `ToString` returns "1.2 3.4" before and after, because a non-null version still goes through its own `ToString()` and the format string is the same. That matters because other parts of the program call `ToString()` on format versions and probably store or display the result. Text containing a dash could not be produced until now, so no existing text needs converting. An older build would reject such text, which is a fair price, since it could not have written that instance as text either.

Several comments have to follow the code. The class comment should say how a null version appears in each stored form, the constructor comment should mention the dash next to the malformed case, and the comments in `ToString` and `Parse` should include an example with one version missing. A short remark in `StringFromObj` is also useful, because design-time users will see the dash there.

A test should pin the round trip for all four combinations: both versions set, only the first, only the second, and neither. It should check the exact texts "1.0 2.5", "1.0 -", "- 2.5" and "- -", and that parsing each gives back the same versions or nulls. It should also confirm that "1.0", "1.0  2.5", " 2.5", "1.x 2.5" and "-1.0 2.5" are still rejected, so that the dash stays the only new input accepted.

@@ -4,6 +4,8 @@
  * and design-time text through the nested PairConverter, which delegates to those two. Writing
  * emits each non-null version under its own tag, while reading loops over tagged fields and
  * assigns each by tag. The ILayoutChangeTarget members only route to WriteFields and ReadFields.
+ * A null version is a valid state in every form: the binary stream leaves its field out, and the
+ * string holds "-" in its place, so "- 2.5" is a pair without a first version.
  */
 namespace Reporting.Serialization
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private const int FirstVersionTag = 1;
         private const int SecondVersionTag = 2;
+        /// <summary>
+        /// Stands for a null version in the text form. System.Version needs at least a major and a
+        /// minor component, so this text can never be mistaken for a real version.
+        /// </summary>
+        private const string MissingVersionText = "-";
 
         internal FormatVersion()
         {
@@ -34,10 +41,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FormatVersion(string str1, string str2)
         {
-            // System.Version throws on malformed text such as "1.x", which Parse relies on to
-            // reject bad input.
-            this.firstVersion = new System.Version(str1);
-            this.secondVersion = new System.Version(str2);
+            // "-" leaves the version null. Any other text goes to System.Version, which throws on
+            // malformed text such as "1.x", and Parse relies on that to reject bad input.
+            this.firstVersion = VersionFromText(str1);
+            this.secondVersion = VersionFromText(str2);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -82,9 +89,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string ToString()
         {
-            // Produces text such as "1.2 3.4", the exact shape Parse splits back into two
-            // versions.
-            return string.Format("{0} {1}", this.firstVersion.ToString(), this.secondVersion.ToString());
+            // Produces text such as "1.2 3.4", or "1.2 -" when the second version is null. There
+            // are always two parts, the exact shape Parse splits back into two versions.
+            return string.Format("{0} {1}", VersionToText(this.firstVersion), VersionToText(this.secondVersion));
         }
 
         public System.Version FirstVersion
@@ -102,8 +109,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static FormatVersion Parse(string str, bool b)
         {
-            // "1.0 2.5" gives two parts and versions 1.0 and 2.5, while "1.0" or "1.0  2.5" (the
-            // double space yields three parts) fails the length check.
+            // "1.0 2.5" gives two parts and versions 1.0 and 2.5, and "- 2.5" gives two parts with
+            // a null first version, while "1.0" or "1.0  2.5" (the double space yields three parts)
+            // fails the length check. A missing version needs its "-": the empty first part of
+            // " 2.5" is malformed text to System.Version.
             string[] s = str.Split(new char[] { ' ' });
             if (s.Length == 2)
             {
@@ -119,6 +128,28 @@
             if (b)
                 throw new System.Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", str, typeof(FormatVersion).Name));
             return null;
+        }
+
+        /// <summary>
+        /// Converts one version to its part of the text form, the reverse of VersionFromText.
+        /// </summary>
+        private static string VersionToText(System.Version version)
+        {
+            if (version == null)
+                return MissingVersionText;
+            return version.ToString();
+        }
+
+        /// <summary>
+        /// Converts one part of the text form to a version, or to null for a missing version.
+        /// </summary>
+        private static System.Version VersionFromText(string text)
+        {
+            // Only the exact mark counts as missing, so "-1.0" still reaches System.Version and
+            // is refused there.
+            if (text == MissingVersionText)
+                return null;
+            return new System.Version(text);
         }
 
         void ILayoutChangeTarget.Serialize(ObjectWriter writer)
@@ -144,6 +175,7 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             protected override string StringFromObj(ITypeDescriptorContext context, object value)
             {
+                // A null version appears as "-", which ObjFromString accepts back.
                 return ((FormatVersion)value).ToString();
             }
         }
